CropGeometry spells out the same one-axis arithmetic several times over. The "reflect an offset across the image" expression appears four times between the quarter turn and the mirror. Drag repeats its edge clamping, anchor, available room and final placement once for X and once for Y, as long nested conditionals. A fix to one axis can easily miss the other, and the anchor and room rules are hard to compare side by side. Please factor this per-axis logic so each rule is written once. Every result, including the existing rotate, mirror and drag tests, must stay exactly the same.

The quarter turn and the mirror both need to reflect a normalized offset across the image: the far edge of a span starting at `offset` with length `size` becomes the new start, `1 - offset - size`, floored at zero with `Math.Max`. RotateQuarterTurn writes this once per branch, once for Y and once for X. Mirror writes it again for each axis. Mirror's comment also has to explain the `Math.Max` in place. That is four copies of one rule. If the floor ever needs to change, for example to also cap against the crop size, all four copies must change together.

Drag is where the duplication really costs. After it works out which edges the handle moves, every later step except the ratio step runs once for the horizontal axis and once for the vertical one with only the names swapped. The steps are the minimum size, the clamped moving edge, the anchor, the room available to the anchor, and the final clamped position. The anchor, room and placement steps are each a chain of `movesLeft ? … : movesRight ? … : …`. Reading the method means checking by eye that the Y chain mirrors the X chain term for term. The final return packs two of those chains into one very long line.

Each of these steps depends only on values from one axis and two flags: whether the start edge moves and whether the end edge moves. So I plan small private static helpers that take one axis's values and those two flags. Drag then calls each helper twice, once per axis.

I also considered folding everything into a single per-axis helper that returns the final start and length. The ratio step couples the axes, though. Whether width comes from height or height from width depends on both `dx` and `dy` and on all four flags. The fit factor takes the minimum over both axes. That step has to stay inline in Drag. So the helpers follow the natural split. One moves the dragged edges. One finds the anchor and the room beside it. One places the ratio-corrected length back against the anchor. A fourth helper reflects the offset for rotate and mirror.

The edge helper computes `end = start + size` once. It clamps the start into `[0, end - min]` and the end into `[start + min, 1]`, with `min = Math.Min(.02, size)`. An edge that does not move keeps its current value. The expressions are the same as today, in the same evaluation order: `crop.X + crop.Width - minWidth` is `(crop.X + crop.Width) - minWidth` in both forms, so floating-point results match bit for bit. The anchor helper returns the end edge when the start moves and the start edge when the end moves. Otherwise it returns the center. It returns the room with it: the anchor itself, `1 - anchor`, or `2 * Math.Min(center, 1 - center)`. The placement helper is the old clamp, `movesStart ? anchor - length : movesEnd ? anchor : anchor - length / 2`, limited to `[0, 1 - length]`.

To check behaviour I trace the existing test case `Drag((0.1, 0.1, 0.4, 0.4), Right, 0.1, 0, 1)`. The right edge is clamped from 0.6 into `[0.12, 1]` and stays 0.6, so the width is 0.5. The anchor is 0.1 with room 0.9. Vertically nothing moves, so the anchor is the center 0.3 with room 0.6. Only horizontal edges move, so the height becomes 0.5. The fit is `min(1, 0.9 / 0.5, 0.6 / 0.5) = 1`. X is placed at 0.1. Y is placed at 0.3 - 0.25 = 0.05. The result is (0.1, 0.05, 0.5, 0.5) under the current lines and under the new ones. The Move case is untouched. With `ratio <= 0` the early return still uses the clamped edges directly.

For Mirror, crop (0.1, 0.2, 0.3, 0.4) mirrored horizontally gives X = max(0, 1 - 0.1 - 0.3) = 0.6 both before and after. A crop that overshoots the right edge, such as X 0.8 and width 0.3, still gets offset 0 from the floor.

Edge cases stay as they are. `CropHandle.None` still moves the right and bottom edges, because the flag computation stays in Drag. `Math.Clamp` still throws if a crop somehow has its far edge past the allowed bound, as before. No extra guard is added, since that would change behaviour. The tuple-returning helpers are plain value tuples, which the language supports without any import.

Comments have to follow the code they describe. Mirror's note about `Math.Max` moves onto the reflect helper. The note about the 0.02 minimum moves onto the edge helper. The anchor and room explanations move onto the anchor helper. Of the room note, Drag keeps only the sentence about the fit factor preserving the ratio. The clockwise example comment in RotateQuarterTurn stays true, because the mapping is unchanged.

The existing tests should cover this refactor: the two rotate assertions, the mirror, `FitAspect`, the Right-handle drag with ratio, the Move drag, and the equivalence of None and BottomRight with a ratio. A useful addition would pin down a left and top corner drag with a ratio near the image edge, where the fit factor drops below one. That case runs the start-edge branch of the anchor and placement helpers on both axes, so any asymmetry between the axes would show up.

@@ -20,8 +20,8 @@
         // bottom edge and width and height swap. Example: crop (0.1, 0.2, 0.3, 0.4) turned
         // clockwise becomes (0.4, 0.1, 0.4, 0.3).
         var rotated = clockwise
-            ? new CropRegion(Math.Max(0, 1 - crop.Y - crop.Height), crop.X, crop.Height, crop.Width)
-            : new CropRegion(crop.Y, Math.Max(0, 1 - crop.X - crop.Width), crop.Height, crop.Width);
+            ? new CropRegion(Reflect(crop.Y, crop.Height), crop.X, crop.Height, crop.Width)
+            : new CropRegion(crop.Y, Reflect(crop.X, crop.Width), crop.Height, crop.Width);
         // Adding 3 modulo 4 counts a counterclockwise turn as three clockwise ones, which keeps a
         // non-negative QuarterTurns in 0 to 3.
         return new(rotated, edits.RotationDegrees, edits.Adjustments, (edits.QuarterTurns + (clockwise ? 1 : 3)) % 4, edits.FlipVertical, edits.FlipHorizontal);
@@ -29,11 +29,10 @@
     public static PhotoEditSettings Mirror(PhotoEditSettings edits, bool horizontal)
     {
         var crop = edits.Crop;
-        // Only the flipped axis is reflected; Math.Max keeps the offset from going negative when
-        // the crop overshoots the far edge.
+        // Only the flipped axis is reflected.
         var mirrored = horizontal
-            ? new CropRegion(Math.Max(0, 1 - crop.X - crop.Width), crop.Y, crop.Width, crop.Height)
-            : new CropRegion(crop.X, Math.Max(0, 1 - crop.Y - crop.Height), crop.Width, crop.Height);
+            ? new CropRegion(Reflect(crop.X, crop.Width), crop.Y, crop.Width, crop.Height)
+            : new CropRegion(crop.X, Reflect(crop.Y, crop.Height), crop.Width, crop.Height);
         return new(mirrored, edits.RotationDegrees, edits.Adjustments, edits.QuarterTurns,
             horizontal ? !edits.FlipHorizontal : edits.FlipHorizontal,
             horizontal ? edits.FlipVertical : !edits.FlipVertical);
@@ -71,19 +70,11 @@
         var movesRight = handle is CropHandle.Right or CropHandle.TopRight or CropHandle.BottomRight or CropHandle.None;
         var movesTop = handle is CropHandle.Top or CropHandle.TopLeft or CropHandle.TopRight;
         var movesBottom = handle is CropHandle.Bottom or CropHandle.BottomLeft or CropHandle.BottomRight or CropHandle.None;
-        // The 0.02 minimum drops to the crop's own size, so a crop that is already smaller is not
-        // forced to grow.
-        var minWidth = Math.Min(.02, crop.Width);
-        var minHeight = Math.Min(.02, crop.Height);
-        var left = movesLeft ? Math.Clamp(crop.X + dx, 0, crop.X + crop.Width - minWidth) : crop.X;
-        var right = movesRight ? Math.Clamp(crop.X + crop.Width + dx, crop.X + minWidth, 1) : crop.X + crop.Width;
-        var top = movesTop ? Math.Clamp(crop.Y + dy, 0, crop.Y + crop.Height - minHeight) : crop.Y;
-        var bottom = movesBottom ? Math.Clamp(crop.Y + crop.Height + dy, crop.Y + minHeight, 1) : crop.Y + crop.Height;
+        var (left, right) = DragEdges(crop.X, crop.Width, dx, movesLeft, movesRight);
+        var (top, bottom) = DragEdges(crop.Y, crop.Height, dy, movesTop, movesBottom);
         if (ratio <= 0) return new(left, top, right - left, bottom - top);
-        // The anchor is the edge opposite the dragged handle, or the center on any axis the handle
-        // does not move.
-        var anchorX = movesLeft ? crop.X + crop.Width : movesRight ? crop.X : crop.X + crop.Width / 2;
-        var anchorY = movesTop ? crop.Y + crop.Height : movesBottom ? crop.Y : crop.Y + crop.Height / 2;
+        var (anchorX, maxWidth) = AnchorAndRoom(crop.X, crop.Width, movesLeft, movesRight);
+        var (anchorY, maxHeight) = AnchorAndRoom(crop.Y, crop.Height, movesTop, movesBottom);
         var width = right - left;
         var height = bottom - top;
         // Top and bottom handles, and corners dragged mostly vertically, derive the width from the
@@ -92,16 +83,37 @@
             width = height * ratio;
         else
             height = width / ratio;
-        // The room runs from the anchor to the image edge, or is twice the nearer edge distance
-        // when the crop is centered. The fit factor then scales both sides by the same amount,
-        // which keeps the ratio.
-        var maxWidth = movesLeft ? anchorX : movesRight ? 1 - anchorX : 2 * Math.Min(anchorX, 1 - anchorX);
-        var maxHeight = movesTop ? anchorY : movesBottom ? 1 - anchorY : 2 * Math.Min(anchorY, 1 - anchorY);
+        // The fit factor scales both sides by the same amount, which keeps the ratio.
         var fit = Math.Min(1, Math.Min(maxWidth / width, maxHeight / height));
         width = Math.Min(1, width * fit);
         height = Math.Min(1, height * fit);
-        return new(Math.Clamp(movesLeft ? anchorX - width : movesRight ? anchorX : anchorX - width / 2, 0, 1 - width), Math.Clamp(movesTop ? anchorY - height : movesBottom ? anchorY : anchorY - height / 2, 0, 1 - height), width, height);
+        return new(PlaceFromAnchor(anchorX, width, movesLeft, movesRight), PlaceFromAnchor(anchorY, height, movesTop, movesBottom), width, height);
     }
+    // Reflects a span across the image on one axis; Math.Max keeps the offset from going negative
+    // when the span overshoots the far edge.
+    private static double Reflect(double offset, double size) => Math.Max(0, 1 - offset - size);
+    // Moves the dragged edges of one axis. The 0.02 minimum drops to the crop's own size, so a crop
+    // that is already smaller is not forced to grow.
+    private static (double Start, double End) DragEdges(double start, double size, double delta, bool movesStart, bool movesEnd)
+    {
+        var min = Math.Min(.02, size);
+        var end = start + size;
+        return (movesStart ? Math.Clamp(start + delta, 0, end - min) : start,
+            movesEnd ? Math.Clamp(end + delta, start + min, 1) : end);
+    }
+    // The anchor is the edge opposite the dragged one, or the center when the handle does not move
+    // this axis. The room runs from the anchor to the image edge, or is twice the nearer edge
+    // distance when the crop is centered.
+    private static (double Anchor, double Room) AnchorAndRoom(double start, double size, bool movesStart, bool movesEnd)
+    {
+        if (movesStart) return (start + size, start + size);
+        if (movesEnd) return (start, 1 - start);
+        var center = start + size / 2;
+        return (center, 2 * Math.Min(center, 1 - center));
+    }
+    // Lays a ratio-corrected length against its anchor and keeps it inside the image.
+    private static double PlaceFromAnchor(double anchor, double length, bool movesStart, bool movesEnd) =>
+        Math.Clamp(movesStart ? anchor - length : movesEnd ? anchor : anchor - length / 2, 0, 1 - length);
 }
 /// <summary>None is the keyboard's handle (Alt+arrow): it resizes the crop from its bottom-right corner.</summary>
 public enum CropHandle { Move, Left, Right, Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight, None }
